The dialog for copying a measurement system shows only a list of locales and an OK button. Users cannot tell how many definitions a system holds before copying it, and nothing on the form itself offers a way to back out. OK is also offered when nothing is selected. Show how many definitions the selected system would contribute, and add a Cancel button. Enter should accept, Escape should cancel, and double-clicking an entry should accept it. The list should have the focus on opening, and OK should need a selection. Systems without definitions must stay selectable, and the returned copies must not change.

The form today holds two controls: the panel with the list, and btnOK. The list is bound to the measurement systems with Locale as the shown text, so the user chooses by name and nothing else. The definitions are the thing actually being copied, yet they first come into play inside CopyMSDefinitions, which fills a collection and narrows it by the system's ID once the choice is already final. A system with nothing in it looks exactly like a full one.

The second gap is the way out. With OK as the only button, a user who opened the dialog by mistake has to close the window by its frame. CopyMSDefinitions already gives null when DialogResult is not OK, so a cancelled outcome is catered for; the form simply never offers it. OK, for its part, closes the dialog as accepted even if the list has no selection, and the caller then gets null although the user pressed OK.

I want the dialog to say what will be copied and to behave like an ordinary picker. That means a label with the number of definitions, a Cancel button, the usual keys, a double-click, and an OK button that depends on there being a selection. These belong together because they all concern the moment of deciding, and most of them hang on the same selection event.

For the content I choose a count over a second list of definitions. A list would need a property of the definition class to display, and the only one these lines use is ID, which means nothing to a user. Counting needs just the enumerator, which the copying code already relies on for the cloned collection. It also answers the question that matters most, namely whether there is anything to copy at all.

The count has to agree with the copy, so both should get their definitions in one way. I move the populate call and GetUOMTypesForMSID into a small private method, LoadDefinitions, which the count and CopyMSDefinitions share. The copy still loads afresh after the dialog closes and then clones, so what it returns is built by the same calls as now. The consequence is that the figure describes the moment of selection: if someone else alters the definitions while the dialog is open, the copy reflects the later state.

I could instead load all definitions once and filter that one collection for every selection and for the copy. That saves loads, but it assumes that GetUOMTypesForMSID leaves its source untouched and that Clone copies deeply enough for new IDs not to reach the held objects. Both are probably true, but neither needs to be for this feature. A fresh collection each time avoids the question.

A full load on every arrow key would be wasteful, though, and data binding can raise SelectedIndexChanged more than once while the list is being set up. So I keep the counts in a Hashtable keyed by the system's ID, and each system is loaded at most once per opening just to be counted. The table is cleared in the Load handler before the list is bound, so showing the same form instance again does not bring back old figures. Only numbers are remembered, never the definitions themselves.

Take a list with two systems, one with 12 definitions and one with none. At present both appear as a locale, and OK on them yields 12 copies and an empty collection respectively, with no warning in the second case. Afterwards, selecting the first shows "Definitions to copy: 12" and the second shows "Definitions to copy: 0". OK gives the same 12 copies or the same empty collection as before.

I leave OK available for the system with zero definitions on purpose. Copying an empty system may be a legitimate starting point, and blocking it would change what a caller can receive. Only the absence of a selection disables OK. If the list is empty, btnOK is clickable today and the result is null; with the change it stays disabled, the label is blank, and Cancel or Escape leads to that same null.

An empty list raises no selection event, so I cannot rely on the handler alone for the starting state. The button begins disabled, and the Load handler calls ShowSelectedSystem itself once the data source is set. That call also covers a second opening where the selected index happens not to change. With a populated list it finds the count already in the table, so it costs nothing extra.

Double-click needs some care, because a ListBox raises DoubleClick for its blank area too. With three entries in a tall list, a double-click well below the last one would otherwise accept whatever happens to be selected. I check that the mouse lies inside the rectangle of the selected item and only then call btnOK.PerformClick, so acceptance keeps running through the one existing handler. Enter arrives there as well, since btnOK becomes the form's AcceptButton.

The tab order has to change with it. btnOK has TabIndex 2 and the panel has 5, so focus starts on the button and the arrow keys do not move through the list straight away. Giving the panel 0 puts the list first, followed by OK and Cancel. The client area is 474 by 168, which leaves room below the panel: Cancel takes the place at 392, OK moves to 311, and the label fits to the left of both without enlarging the form.

The wording is the part I am least comfortable with. btnOK carries the tag SID_OK, which probably drives a lookup of localized text, and I have no confirmed identifiers for Cancel or for the count. An invented tag might show a raw key or nothing, so I use plain English text and leave the new controls untagged. It still has to be checked that the lookup leaves untagged controls alone, and proper string resources would be a sensible follow-up. A failure to load definitions can now also surface while browsing, where before it could only appear on copying.

For callers the contract holds: the user control for measurement sets calls CopyMSDefinitions and takes its collection, and neither the signature nor the null cases move. A test should pin down that the label matches the number of returned entries for a filled system and an empty one, and that an empty list leaves OK disabled. It should also check that Cancel and Escape both give null, that a double-click below the last entry keeps the dialog open, and that returned IDs still differ from the source IDs.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog that lets the user pick a measurement system and returns copies of that system's
  * measurement-system definitions. On Load the list is bound to a freshly populated
- * measurement-system collection, showing Locale and keyed by ID. The OK button sets DialogResult
- * to OK and closes the form. The caller then calls CopyMSDefinitions, which returns null unless
- * the dialog ended with OK and an item is selected.
+ * measurement-system collection, showing Locale and keyed by ID. A label tells how many definitions
+ * the selected system would contribute. The OK button, Enter or a double-click on an item sets
+ * DialogResult to OK and closes the form; Cancel or Escape closes it without a choice. OK is only
+ * enabled while an item is selected. The caller then calls CopyMSDefinitions, which returns null
+ * unless the dialog ended with OK and an item is selected.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,13 @@
 		private BELLATORMeasurementSystemDefinitions _bellatorMeasurementSystemsDefinitionsClone = null;
 
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblDefinitionCount;
+		/// <summary>
+		/// Number of definitions per measurement system ID, filled as systems get selected. Emptied
+		/// each time the dialog loads.
+		/// </summary>
+		private Hashtable _definitionCounts = new Hashtable();
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -69,6 +78,8 @@
             this.listUOMSetDefinition = new System.Windows.Forms.ListBox();
             this.panel2 = new System.Windows.Forms.Panel();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
+            this.lblDefinitionCount = new System.Windows.Forms.Label();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -79,6 +90,8 @@
             this.listUOMSetDefinition.Name = "listUOMSetDefinition";
             this.listUOMSetDefinition.Size = new System.Drawing.Size(474, 121);
             this.listUOMSetDefinition.TabIndex = 0;
+            this.listUOMSetDefinition.DoubleClick += new System.EventHandler(this.listUOMSetDefinition_DoubleClick);
+            this.listUOMSetDefinition.SelectedIndexChanged += new System.EventHandler(this.listUOMSetDefinition_SelectedIndexChanged);
             // 
             // panel2
             // 
@@ -87,22 +100,42 @@
             this.panel2.Location = new System.Drawing.Point(0, 0);
             this.panel2.Name = "panel2";
             this.panel2.Size = new System.Drawing.Size(474, 128);
-            this.panel2.TabIndex = 5;
+            this.panel2.TabIndex = 0;
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(392, 136);
+            this.btnOK.Enabled = false;
+            this.btnOK.Location = new System.Drawing.Point(311, 136);
             this.btnOK.Name = "btnOK";
             this.btnOK.TabIndex = 2;
             this.btnOK.Tag = "SID_OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(392, 136);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.TabIndex = 3;
+            this.btnCancel.Text = "Cancel";
+            // 
+            // lblDefinitionCount
+            // 
+            this.lblDefinitionCount.Location = new System.Drawing.Point(8, 140);
+            this.lblDefinitionCount.Name = "lblDefinitionCount";
+            this.lblDefinitionCount.Size = new System.Drawing.Size(295, 16);
+            this.lblDefinitionCount.TabIndex = 1;
+            // 
             // CopyUOMTypes
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(474, 168);
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblDefinitionCount);
+            this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnCancel;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -119,15 +152,80 @@
 
 		/// <summary>
 		/// Builds a new collection instead of reusing the one filled in the constructor, then binds
-		/// it to the list with Locale as the shown text and ID as the value member.
+		/// it to the list with Locale as the shown text and ID as the value member. Definition counts
+		/// from an earlier showing are dropped first.
 		/// </summary>
 		private void CopyUOMTypes_Load(object sender, System.EventArgs e)
 		{
 			_bellatorMeasurementSystems = new BELLATORMeasurementSystems();
 			_bellatorApp.DBManagerObj.PopulateCollection(_bellatorMeasurementSystems, false);
+			_definitionCounts.Clear();
 			listUOMSetDefinition.DataSource = _bellatorMeasurementSystems;
 			listUOMSetDefinition.DisplayMember = "Locale";
+			// An empty list raises no selection event, so set the starting state here.
+			ShowSelectedSystem();
 			listUOMSetDefinition.ValueMember = "ID";						
+		}
+
+		private void listUOMSetDefinition_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowSelectedSystem();
+		}
+
+		/// <summary>
+		/// Accepts the selected item. A double-click on the blank part of the list is ignored.
+		/// </summary>
+		private void listUOMSetDefinition_DoubleClick(object sender, System.EventArgs e)
+		{
+			int index = listUOMSetDefinition.SelectedIndex;
+			if (index >= 0)
+			{
+				Point mouse = listUOMSetDefinition.PointToClient(Control.MousePosition);
+				if (listUOMSetDefinition.GetItemRectangle(index).Contains(mouse))
+					btnOK.PerformClick();
+			}
+		}
+
+		/// <summary>
+		/// Brings the OK button and the definition count in line with the current selection.
+		/// </summary>
+		private void ShowSelectedSystem()
+		{
+			BELLATORMeasurementSystem bellatorMSystem = listUOMSetDefinition.SelectedItem as BELLATORMeasurementSystem;
+			btnOK.Enabled = (bellatorMSystem != null);
+			if (bellatorMSystem != null)
+				lblDefinitionCount.Text = "Definitions to copy: " + CountDefinitions(bellatorMSystem).ToString();
+			else
+				lblDefinitionCount.Text = String.Empty;
+		}
+
+		/// <summary>
+		/// Loads the system's definitions only the first time it is asked for; binding and browsing
+		/// the list can select the same system repeatedly.
+		/// </summary>
+		private int CountDefinitions(BELLATORMeasurementSystem bellatorMSystem)
+		{
+			if (!_definitionCounts.ContainsKey(bellatorMSystem.ID))
+			{
+				int count = 0;
+				IEnumerator objEnum = LoadDefinitions(bellatorMSystem).GetEnumerator();
+				while (objEnum.MoveNext())
+				{
+					count++;
+				}
+				_definitionCounts[bellatorMSystem.ID] = count;
+			}
+			return (int) _definitionCounts[bellatorMSystem.ID];
+		}
+
+		/// <summary>
+		/// Loads every definition into a new collection and narrows it to the given system.
+		/// </summary>
+		private BELLATORMeasurementSystemDefinitions LoadDefinitions(BELLATORMeasurementSystem bellatorMSystem)
+		{
+			BELLATORMeasurementSystemDefinitions allDefinitions = new BELLATORMeasurementSystemDefinitions();
+			_bellatorApp.DBManagerObj.PopulateCollection(allDefinitions, false);
+			return allDefinitions.GetUOMTypesForMSID(bellatorMSystem.ID);
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -150,11 +248,7 @@
 				BELLATORMeasurementSystem bellatorMSystem = listUOMSetDefinition.SelectedItem as BELLATORMeasurementSystem;
 				if(bellatorMSystem != null)
 				{
-					BELLATORMeasurementSystemDefinitions bellatorMSystemDefinitions = null;
-
-					bellatorMSystemDefinitions = new BELLATORMeasurementSystemDefinitions();
-					_bellatorApp.DBManagerObj.PopulateCollection(bellatorMSystemDefinitions, false);
-					bellatorMSystemDefinitions = bellatorMSystemDefinitions.GetUOMTypesForMSID(bellatorMSystem.ID);
+					BELLATORMeasurementSystemDefinitions bellatorMSystemDefinitions = LoadDefinitions(bellatorMSystem);
 					_bellatorMeasurementSystemsDefinitionsClone = bellatorMSystemDefinitions.Clone() as BELLATORMeasurementSystemDefinitions;																				
 
 					IEnumerator objEnum = _bellatorMeasurementSystemsDefinitionsClone.GetEnumerator();
